The study-hours tests cover only one training session per account, so nothing shows that a second session on the same subject adds its own record and its minutes to the first. Several ways a sign-in or sign-out can go wrong are also untested: signing in on another subject while one is running, a mid-session photo after sign-out, whether a forced sign-out really ends training, and signing in or reading status or detail from an unbound or logged-out account. The suite should pin these down, because the student's total study time is built from exactly these paths.

The first test binds an account to a student and runs exactly one session. Sign-in is code 1, a mid-session photo is code 0 and sign-out is code 2. The test then checks that detail holds a single `trainClassRecord` with `duartion` 45, that `completedVaild` for 科目四 is 45, and that `GetStudyInfoAsync` reports 45 done, 600 total and 555 remaining. That shows one session ending correctly. It says nothing about how sessions add up, and adding up is the point of study hours: a student may reach the 600-minute total over many sittings, not only one. A server that replaced the stored minutes on each sign-out, or kept only the latest record, would still pass every present assertion.

So the main addition is a test where one account runs two sessions on subject 4. The first lasts 20 minutes and the second 25. Under the current suite nothing checks this. Under the new test, detail must hold two records with durations 20 and 25. `completedVaild` must be 45, `TodayMinutes` must be 45, the subject-4 triple must be (45, 600, 555), and the send records must be empty because 45 is far short of 600. I chose 20 and 25 so that the sums match the first test's 12 + 33. The remaining value of 555 then says the same thing about the total in both places, while the per-record durations differ and show two records rather than one.

The test needs a student that no other test trains on. The first test's ID card returns a single candidate, S2001, which the first test already binds and checks with `Single()` on its records. If a new test trained S2001 too, the first test would depend on run order. The audit test binds the `Last()` candidate of the other ID card, S1002. Its remaining minutes and its single send record would break if another test added minutes there. So the new test logs in with a fresh scan account and binds `First()` of that same ID card. It asserts the id is not "S1002", so a one-candidate list fails loudly instead of quietly sharing state with the audit test. I do not pin the exact id, because no line here states it.

Record order in `trainClassRecord` is not something the present lines show. The new test therefore projects `duartion` through `Select`, sorts it and compares it with `new[] { 20, 25 }`. That relies only on `System.Linq`, which the file already imports, and on the same `(int)r["duartion"]` cast the first test uses. Between the two sessions it checks that `training` is false after the first sign-out. It also checks that the second sign-in returns evidence under `Server.BaseUrl + "/evidence/"` and that `training` is true again. This shows that a closed session really frees the subject rather than leaving a stale flag.

The `Advance` helper pins `Now` to a captured instant plus the offset, so two calls stack. Advancing 20 and then 25 minutes leaves the clock 45 minutes past the first `Advance` call, exactly as its comment describes for 12 and 33. I call it only between sign-in and sign-out so each session gets its own span. The second sign-in happens at the 20-minute mark, and the second sign-out 25 minutes after that.

The first test already shows that a second sign-in on subject 4 during a running session is refused with a message containing 正在训练中. It does not say whether a different subject may start in parallel. If subject 1 could start while subject 4 runs, one student could earn minutes twice over for the same time. I add a sign-in on subject 1 right after the subject-4 duplicate is rejected and expect the same 正在训练中 message. The test later asserts `info.ForSubject(1).Done` is 0, which stays consistent with this refusal.

At the end, the first test checks that a second sign-out (code 2) fails with 没有进行中的训练 once training is closed. A mid-session photo (code 0) after sign-out is just as meaningless. If it were accepted, it would probably reopen or extend a finished session. I add that case and expect the same message. Before this, that path had no test at all.

In the audit test, the forced sign-out (code 3, empty photo, `true`) is only checked for returning an empty evidence string. Nothing shows it actually ends the session. The test then reads study info and send records, and those could look right even with the training flag still on. I add a `GetTrainingStatusAsync` check right after it that expects `training` to be false. This is the same form the first test uses after a normal sign-out, so both ways of ending a session are pinned the same way.

The third test covers refusals. For the unbound account it checks only the id lookup, `GetStudentDetailAsync` and `GetStudyInfoAsync("S2001")`. Signing in is the call that creates minutes, and reading training status exposes another student's state. Neither is tested for an account that is not bound to that student. I add both, expecting `ApiException`. I use "S2001" as the target, as the study-info call above does, so the refusal has to come from the binding rather than from an unknown id.

After `SessionService.Clear()` and `StudyService.ResetCache()`, the test checks only that `GetStudentIdAsync(false)` throws. The header says calls from a logged-out account are refused, so detail and sign-in should fail there too. A cached id might otherwise let them through. I add both checks after the id lookup and rewrite the comment above that block. It now says that, with the session cleared and the cache reset, the id lookup throws instead of returning the empty string, and that detail and sign-in are refused as well. The old comment spoke only of the lookup.

The file's header comment summarises what the suite covers. I add one sentence saying that a second session on the same subject adds its own record and its minutes to the first. The rest of the summary stays true: the audit test still shows passing the total, and the third test still shows unbound and logged-out refusals, now more fully.

I considered a test that crosses midnight to check `TodayMinutes`. Nothing in these lines says how the server splits a session over two days, and `Advance` only shifts whatever `Now` returns, so it would be guessing. I also considered checking that no second send record appears after the total is passed a second time. That behaviour is not shown anywhere here either. Both stay out. Every new expectation either repeats a message or shape the existing tests already assert, or follows from sums of the minutes passed to `Advance`.

No existing assertion is loosened or removed. The only existing text that changes is the comment in the third test and the header summary, both extended to match the added checks. Every call in the new lines is one the file already makes in the same form: `ScanLoginAsync`, `GetStudentListByIDCardAsync`, `BindSchoolAsync`, `SignAsync`, `GetTrainingStatusAsync`, `GetStudentDetailAsync`, `GetStudyInfoAsync`, `GetSendRecordsAsync` and `Advance`. The only library additions are the standard LINQ operators.

@@ -3,6 +3,7 @@
  * with Advance so sessions gain minutes without waiting. A scan-logged account first binds to a
  * student found by ID card. SignAsync calls then start training, take a mid-session photo and sign
  * out, after which detail, study info, training status and send records show the elapsed minutes.
+ * A second session on the same subject adds its own record and its minutes to the first.
  * Passing the subject total creates a record sent for audit, and calls from an unbound or
  * logged-out account are refused.
  */
@@ -68,6 +69,10 @@
             Assert.Contains("正在训练中", dup.Message);
             var noFace = await Assert.ThrowsAsync<ApiException>(() => StudyService.SignAsync(sid, 4, 0, "", false));
             Assert.Equal("人脸比对失败", noFace.Message);
+            // Only one subject can be trained at a time: a sign-in on subject 1 waits for the
+            // running subject 4 session to end.
+            var otherSubject = await Assert.ThrowsAsync<ApiException>(() => StudyService.SignAsync(sid, 1, 1, photo, false));
+            Assert.Contains("正在训练中", otherSubject.Message);
 
             Advance(TimeSpan.FromMinutes(12));
             // Code 0 is the mid-session photo; it still returns evidence while training continues.
@@ -94,6 +99,9 @@
 
             var closed = await Assert.ThrowsAsync<ApiException>(() => StudyService.SignAsync(sid, 4, 2, photo, false));
             Assert.Contains("没有进行中的训练", closed.Message);
+            // A mid-session photo after sign-out has no session to belong to either.
+            var idlePhoto = await Assert.ThrowsAsync<ApiException>(() => StudyService.SignAsync(sid, 4, 0, photo, false));
+            Assert.Contains("没有进行中的训练", idlePhoto.Message);
         }
 
         [Fact]
@@ -110,6 +118,8 @@
             // Code 3 with an empty photo and true is the forced sign-out, which returns no
             // evidence.
             Assert.Equal("", await StudyService.SignAsync(sid, 4, 3, "", true));
+            // The forced sign-out ends the training just like a normal one.
+            Assert.False((bool)(await StudyService.GetTrainingStatusAsync(sid))["training"]);
 
             var info = await StudyService.GetStudyInfoAsync(sid);
             // Remaining stops at 0 rather than going to 600 − 610 = −10.
@@ -121,18 +131,59 @@
         }
 
         [Fact]
+        public async Task StudyHours_SecondSessionOnTheSameSubject_AddsToTheFirst()
+        {
+            await ScanLoginAsync("学员三");
+            var candidates = await StudyService.GetStudentListByIDCardAsync("350102199001011234");
+            // The last candidate belongs to the audit test, so this account takes the first one.
+            string sid = await StudyService.BindSchoolAsync(candidates.First());
+            Assert.NotEqual("S1002", sid);
+            Assert.Equal(sid, await StudyService.GetStudentIdAsync(true));
+
+            string photo = Convert.ToBase64String(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            Assert.StartsWith(Server.BaseUrl + "/evidence/", await StudyService.SignAsync(sid, 4, 1, photo, false));
+            Advance(TimeSpan.FromMinutes(20));
+            await StudyService.SignAsync(sid, 4, 2, photo, false);
+            Assert.False((bool)(await StudyService.GetTrainingStatusAsync(sid))["training"]);
+
+            // A closed session frees the subject, so signing in again starts a new session.
+            Assert.StartsWith(Server.BaseUrl + "/evidence/", await StudyService.SignAsync(sid, 4, 1, photo, false));
+            Assert.True((bool)(await StudyService.GetTrainingStatusAsync(sid))["training"]);
+            Advance(TimeSpan.FromMinutes(25));
+            await StudyService.SignAsync(sid, 4, 2, photo, false);
+
+            var detail = await StudyService.GetStudentDetailAsync();
+            // Each session keeps its own record; the order of the records is not relied on.
+            var durations = ((JArray)detail["trainClassRecord"]).Select(r => (int)r["duartion"]).OrderBy(d => d).ToArray();
+            Assert.Equal(new[] { 20, 25 }, durations);
+            // 20 + 25 = 45 minutes count towards subject 4.
+            Assert.Equal(45, (int)detail["trainInfo"].Single(t => (string)t["subjectName"] == "科目四")["completedVaild"]);
+
+            var info = await StudyService.GetStudyInfoAsync(sid);
+            Assert.Equal(45, info.TodayMinutes);
+            Assert.Equal((45, 600, 555), (info.ForSubject(4).Done, info.ForSubject(4).Total, info.ForSubject(4).Remaining));
+            Assert.Empty(await StudyService.GetSendRecordsAsync());
+        }
+
+        [Fact]
         public async Task StudyHours_CacheResetOnAccountChange_AndUnboundCallsRefused()
         {
             await ScanLoginAsync("未绑定");
             Assert.Equal("", await StudyService.GetStudentIdAsync(false));
             await Assert.ThrowsAsync<ApiException>(() => StudyService.GetStudentDetailAsync());
             await Assert.ThrowsAsync<ApiException>(() => StudyService.GetStudyInfoAsync("S2001"));
+            // An unbound account can neither start training for a student nor read its status.
+            string photo = Convert.ToBase64String(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            await Assert.ThrowsAsync<ApiException>(() => StudyService.SignAsync("S2001", 4, 1, photo, false));
+            await Assert.ThrowsAsync<ApiException>(() => StudyService.GetTrainingStatusAsync("S2001"));
 
             // Once the session is cleared and the cache reset, the id lookup throws instead of
-            // returning the empty string it gave above.
+            // returning the empty string it gave above, and detail and sign-in are refused as well.
             SessionService.Clear();
             StudyService.ResetCache();
             await Assert.ThrowsAsync<ApiException>(() => StudyService.GetStudentIdAsync(false));
+            await Assert.ThrowsAsync<ApiException>(() => StudyService.GetStudentDetailAsync());
+            await Assert.ThrowsAsync<ApiException>(() => StudyService.SignAsync("S2001", 4, 1, photo, false));
         }
     }
 }
